A cell that already shows an entourage entry goes stale when the entry's level or soul count changes. Today the owner can only call one of the SetData variants again. The inherit variant unchecks the cell's toggle, so the player's selection is lost, and the others need the owner to know which variant filled the cell. Owners should be able to ask a filled cell to show the present values of its entry in the same form as before, keeping selection, click behaviour and curInfo. The existing calls must keep giving what they give now.

The cell draws an entry only at the moment a SetData variant is called. The level label gets the string "Lv " plus CurLevel, the name label gets Name, and the icon gets a fresh EquipmentInfo built from itemId. These are copies of values, so nothing follows the entry afterwards. If CurLevel goes up while the list is open, the label keeps the old text until somebody fills the cell again.

Filling again is where it gets awkward, because these methods do more than draw. Both callback variants assign curInfo and then set onClick on the game object's listener. SetDataInHerite goes further: the comment after its drawing block says the toggle is reset to unchecked, so that a reused cell starts unselected and its first click reports true. That is right for a new list and wrong for a cell whose number has merely moved.

Take an entry with CurLevel 10, shown through SetDataInHerite, that the player has ticked. The level becomes 11. Under the present lines the label stays at "Lv 10"; calling SetDataInHerite again gives "Lv 11" but the tick is gone, and the owner has to pass its callback a second time. With the new method, RefreshShow gives "Lv 11" and neither the toggle nor the handler is touched, because the only thing it runs is the drawing.

The display-only SetData looks like a way out, since its summary promises to leave curInfo and the click handler alone. It is not a general one. It always builds the icon without a count, whereas the first callback variant passes CurSoulNum to EquipmentInfo. A cell filled that way with CurSoulNum 30, and then redrawn through the display-only variant after the count drops to 20, would lose its count argument altogether instead of showing 20. It also does not switch the tooltip off, which both callback variants do after FillInfo.

So the cell has to remember how it was last drawn, not only what. Three facts describe it: the entry, whether the soul count goes to the icon, and whether the tooltip is switched off. I keep them as private fields. With those, the example above redraws with a count of 20 and the tooltip set to false again, without the owner knowing which variant was used.

I considered using curInfo as the remembered entry and adding no new reference. That fails for the display-only variant, which deliberately does not assign curInfo. The inherit screen fills its left and right cells with exactly that variant, so a redraw based on curInfo would find nothing there, or would bring back an older entry if the cell had been filled by a callback variant earlier. Making the display-only variant assign curInfo would break what its summary says. A separate shownInfo is the honest answer, and the comment on the fields says why it exists.

The drawing itself is written out three times, and a redraw would make a fourth copy. Since the redraw must match whichever variant came before, I want one routine that all of them go through. The body of the display-only variant becomes that routine, ShowInfo, with two flags: one picks the EquipmentInfo constructor with CurSoulNum or the one without, the other decides whether ShowTooltip is set to false. Recording the three facts also happens there, so no variant can draw something that the redraw does not know about.

The tooltip flag needs some care. In the display-only case the present code leaves ShowTooltip as it finds it; it does not set it to true. I therefore pass false to mean hands off, and only assign when the flag is true. A cell that had its tooltip switched off by an earlier callback variant keeps that state when it is later used for display only, just as it does today. On a redraw of a callback cell I repeat the assignment after FillInfo, because that is the order the existing blocks use, and I would have to check ItemUI before relying on FillInfo to leave the setting alone.

One small difference in sequence comes with the shared body: the callback variants now write the level label before the name label, as the display-only variant already does. The two labels are independent assignments with independent checks, so the finished cell is the same. The icon is still filled last, and curInfo is still assigned before any drawing, so the existing SetData and SetDataInHerite signatures and their results hold for the screens that use them.

Before any variant has run there is no entry to draw, and RefreshShow simply does nothing. That matters for cells just made by CreatNew. Unity's Instantiate copies serialized fields, and these private ones are not serialized, so a clone starts with no remembered entry even if the source cell had one. I note that on CreatNew, because a clone of a filled cell may still show the source's texts while having nothing of its own to redraw.

The redraw reads the same entry object again. That helps when the owner's data changes in place, which is probably how NewEntourageInfo is updated, though it should be checked where level changes arrive. If some path replaces the object with a new one, the cell still holds the old reference, and the owner has to call a SetData variant with the new object. I do not want to accept a replacement entry in the redraw, since the callback variants are given their entry together with the callback, and swapping one without the other would let the cell show one entry and report another.

I also leave it to the owner to decide when to redraw, instead of having the cell compare values every frame or subscribe to something. The cell has no event to listen to in these lines, and polling in a long list would do work for nothing. An explicit call fits how the cell is driven already, with the owner pushing data in.

A test should fill a cell through each variant, change CurLevel and CurSoulNum, call RefreshShow and compare the result. For the soul count variant the icon should carry the new count; for the other two it should be built without one. For SetDataInHerite the toggle should be set to true first and still be true afterwards. It should also fill a cell through a callback variant with one entry and then through the display-only variant with another, and check that the redraw shows the second while curInfo is still the first. Last, calling RefreshShow on a fresh clone should neither throw nor alter the labels.

@@ -3,7 +3,8 @@
  * reports clicks to its owner. An owner clones a prefab instance through CreatNew and then calls
  * one of the SetData variants. The callback variants store the entry in curInfo and install a
  * click handler that passes the entry with the current state of the cell's UIToggle, so the owner
- * reads selection from that toggle.
+ * reads selection from that toggle. RefreshShow draws the entry shown last once more, for example
+ * after its level has changed, and leaves the toggle and the click handler alone.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 
     public NewEntourageInfo curInfo;
 
+    // What was drawn last and in which form, so that RefreshShow can repeat it. The entry is kept
+    // apart from curInfo because the display-only SetData does not touch curInfo.
+    private NewEntourageInfo shownInfo;
+    private bool showSoulNum = false;
+    private bool hideTooltip = false;
+
     /// <summary>
     /// Shows CurSoulNum as the icon's count. The callback fires only when one was given and the
     /// GameObject carries a UIToggle, which is looked up again on each click.
@@ -25,21 +32,7 @@
     public void SetData(NewEntourageInfo _info, Action<NewEntourageInfo, bool> _callBack)
     {
         curInfo = _info;
-        if (nameLab != null)
-        {
-            nameLab.text = _info.Name;
-        }
-
-        if (lvLab != null)
-        {
-            lvLab.text = "Lv " + _info.CurLevel;
-        }
-
-        if (item != null)
-        {
-            item.FillInfo(new EquipmentInfo(_info.itemId, _info.CurSoulNum , EquipmentBelongTo.PREVIEW));
-            item.ShowTooltip = false;
-        }
+        ShowInfo(_info, true, true);
 
         UIEventListener.Get(gameObject).onClick = (x) =>
         {
@@ -57,21 +50,7 @@
     public void SetDataInHerite(NewEntourageInfo _info, Action<NewEntourageInfo, bool> _callBack)
     {
         curInfo = _info;
-        if (nameLab != null)
-        {
-            nameLab.text = _info.Name;
-        }
-
-        if (lvLab != null)
-        {
-            lvLab.text = "Lv " + _info.CurLevel;
-        }
-
-        if (item != null)
-        {
-            item.FillInfo(new EquipmentInfo(_info.itemId, EquipmentBelongTo.PREVIEW));
-            item.ShowTooltip = false;
-        }
+        ShowInfo(_info, false, true);
 
         // Looked up once and captured by the click handler. It is reset to unchecked so that a
         // cell reused from an earlier list starts unselected and its first click reports true.
@@ -94,6 +73,19 @@
     /// </summary>
     public void SetData(NewEntourageInfo _info)
     {
+        ShowInfo(_info, false, false);
+    }
+
+    /// <summary>
+    /// Draws the entry and remembers it for RefreshShow. Without _hideTooltip the icon's
+    /// ShowTooltip is left as it is.
+    /// </summary>
+    private void ShowInfo(NewEntourageInfo _info, bool _showSoulNum, bool _hideTooltip)
+    {
+        shownInfo = _info;
+        showSoulNum = _showSoulNum;
+        hideTooltip = _hideTooltip;
+
         if(lvLab != null)
         {
             lvLab.text = "Lv " + _info.CurLevel;
@@ -106,12 +98,19 @@
 
         if(item != null)
         {
-            item.FillInfo(new EquipmentInfo(_info.itemId, EquipmentBelongTo.PREVIEW));
+            item.FillInfo(_showSoulNum
+                ? new EquipmentInfo(_info.itemId, _info.CurSoulNum, EquipmentBelongTo.PREVIEW)
+                : new EquipmentInfo(_info.itemId, EquipmentBelongTo.PREVIEW));
+            if (_hideTooltip)
+            {
+                item.ShowTooltip = false;
+            }
         }
     }
 
     /// <summary>
     /// Clones this cell under the parent, with zero local position and unit scale.
+    /// The clone has no entry to redraw until a SetData variant has been called on it.
     /// </summary>
     public EntourageExchangeItem CreatNew(Transform _parent)
     {
@@ -121,4 +120,16 @@
         item.transform.localScale = Vector3.one;
         return item;
     }
+
+    /// <summary>
+    /// Draws the entry shown last again in the same form, reading its present values. The toggle,
+    /// the click handler and curInfo stay as they are. Does nothing while no entry was shown.
+    /// </summary>
+    public void RefreshShow()
+    {
+        if (shownInfo != null)
+        {
+            ShowInfo(shownInfo, showSoulNum, hideTooltip);
+        }
+    }
 }
